Recording a contact between two ship sections is harder to follow than it should be. The rule for storing a tile is written out four times, and inside and outside connectors are handled in parallel branches that can easily drift apart. Node removal, connector gathering and the path search also carry more nesting and intermediate steps than they need. Please simplify this logic so that each rule appears once and the main flow reads straight down. Results, ordering, exceptions for unknown pieces and every public signature must stay as they are, because the ship generators rely on them.

The heart of the problem is MakeEdge. It does two jobs: it finds or creates the edge from one piece to another, and it stores a tile on one side of that edge. Because both jobs sit in one method, the choice between inside and outside is made twice, once for an edge that already exists and once for a new one. That gives four separate places that add a tile.

The four places are not even written alike. The two in the existing-edge branch check Contains before adding, while the two in the new-edge branch add directly. That is correct today, since a freshly created edge has empty lists, but a reader has to work this out. Anyone who changes how a tile is stored would have to remember all four places and keep the two sides symmetrical by hand.

The tileIsInside flag is the cause of most of this. AddEdge already knows which side it wants on each of its two calls, yet it encodes that knowledge as true or false, and MakeEdge then decodes it again. The bare booleans at the call sites say nothing by themselves; only the comment above them explains what they mean. MakeEdge also returns the edge, and AddEdge discards it, although that return value is exactly what would make the flag unnecessary.

So I want to split the two jobs. One private method, GetOrAddEdge, finds the edge or creates an empty one and returns it. A small static helper, AddDistinct, adds a tile to a list if it is not already there. AddEdge then combines them: it takes the edge from piece to neighbor and records the tile in insideConnectors, then takes the edge in the other direction and records it in outsideConnectors. The comment about both nodes now sits directly above two lines that say the same thing.

I considered keeping the flag and choosing the list with a conditional expression inside MakeEdge. That would remove the duplication too, but the opaque true and false would remain in AddEdge. Turning the connector lists into sets would drop the Contains check, but they are public lists, so changing their type could break other code, and a set makes no promise about order. Keeping lists and checking for the tile first is the smaller and safer step.

Take two pieces A and B with no edge yet, and a contact at tile (3,4). Under the present lines, the first call finds nothing, creates an edge on A and puts (3,4) in its inside list; the second creates an edge on B and puts (3,4) in its outside list. Under the new lines the same two edges are created, and AddDistinct finds each list empty and adds the tile. The other list on each edge stays empty in both versions.

If the same contact at (3,4) is reported again, the present code finds the existing edge and the Contains check leaves the list alone. The new code does the same through AddDistinct. A further contact at (3,5) is appended, so A's inside list becomes (3,4) followed by (3,5), in that order, before and after. No second edge to B appears in either case, because the lookup by neighbor is unchanged.

Failure behaviour deserves the same care. The edge lookup indexes the node dictionary with the first piece, so an unknown first piece throws before anything is stored. An unknown second piece throws while the new edge is being built, before it is attached to the node. GetOrAddEdge keeps that order: the edge is constructed first and added to the node's list afterwards, so no half-built edge can be left behind.

RemoveNodeForPiece wraps its whole body in a ContainsKey check and then looks the same key up again. TryGetValue answers both questions at once, and an early return lets the rest sit at one level. I keep the RemoveAll predicate exactly as it is, testing both the node and the neighbor. One half looks redundant for edges built through AddEdge, but the fields on an edge are public, so dropping it would rest on an assumption I do not need to make. Removing an unknown piece remains a silent no-op.

GetAllConnectors builds a list by hand from the inside connectors of each edge, which is what SelectMany followed by ToList expresses in one statement. It still produces a new list, in edge order and then tile order. The documentation says the same tile can appear under several edges, so I must not be tempted to remove duplicates here: edges holding (1,1) and (1,1), (1,2) give three entries today and must still give three.

In ShortestPath the null check on the optional path takes four lines for what the null-coalescing operator states in one. The parameter itself has to stay, with its position and default, because the quest content generator passes true and null explicitly when it measures the distance from the start node. A list supplied by a caller still gets n1 appended to it, since only a null argument is replaced by a fresh list.

The search loop already skips locked nodes with a continue when it is asked to, but then handles visited nodes by nesting, and puts two more conditions inside that. I want all the skips in one form: a locked node, a visited node and a dead end each move on to the next edge. The copy of the path can go straight into the recursive call, since the deepCopy local is used only there. Copying remains necessary, because the recursive call appends to the list it receives. I am not replacing the recursion with a breadth-first search: that would address the cost the comment mentions, but it could choose a different path among equally short ones, which is a behaviour change and a separate piece of work.

Consider a start S linked to A and then to E, with A also linked to E. Searching from S to E, the present loop first gets S, A, E with a count of three, then S, E with a count of two, and keeps the shorter. The new loop makes the same comparison in the same order. The comparison is still strict, so a later path of equal length does not displace an earlier one. If A is locked and ignoreLockedNodes is false, A is skipped in both versions and only S, E is considered.

A test should pin down the parts a refactor could quietly break. It should check that a repeated contact leaves one edge per direction with one tile, that the tile lands on the inside list of the first piece and the outside list of the second, and that an unknown neighbour throws without attaching an edge to the first piece. It should also confirm that GetAllConnectors keeps duplicates across edges, that removing an absent piece does nothing, and that the triangle above yields the two-node path, with the earlier route winning a tie.

@@ -21,12 +21,7 @@
         /// </summary>
         public List<Vector2i> GetAllConnectors()
         {
-            var tiles = new List<Vector2i>();
-            foreach (var e in edges)
-            {
-                tiles.AddRange(e.insideConnectors);
-            }
-            return tiles;
+            return edges.SelectMany(e => e.insideConnectors).ToList();
         }
     }
 
@@ -121,15 +116,14 @@
 
         public void RemoveNodeForPiece(ShipPiece piece)
         {
-            if (_nodes.ContainsKey(piece))
-            {
-                var node = _nodes[piece];
-                foreach (var n in _nodes.Values)
-                {
-                    n.edges.RemoveAll(e => e.node == node || e.neighbor == piece);
-                }
-                _nodes.Remove(piece);
-            }
+            ShipGraphNode node;
+            if (!_nodes.TryGetValue(piece, out node)) return;
+
+            foreach (var n in _nodes.Values)
+            {
+                n.edges.RemoveAll(e => e.node == node || e.neighbor == piece);
+            }
+            _nodes.Remove(piece);
         }
 
         /// <summary>
@@ -139,46 +133,36 @@
         {
             // Edges are stored on both nodes: the tile counts as inside for the new piece and as
             // outside for the neighbour.
-            MakeEdge(piece, neighbor, tile, true);
-            MakeEdge(neighbor, piece, tile, false);
-        }
-
-        private ShipGraphEdge MakeEdge(ShipPiece p1, ShipPiece p2, Vector2i tile, bool tileIsInside)
-        {
-            // Each neighbour has at most one edge per node; repeated contacts add distinct tiles
-            // to that edge.
-            var edge = _nodes[p1].edges.Find(e => e.neighbor == p2);
-            if (edge != null)
-            {
-                if (tileIsInside)
-                {
-                    if (!edge.insideConnectors.Contains(tile)) edge.insideConnectors.Add(tile);
-                }
-                else
-                {
-                    if (!edge.outsideConnectors.Contains(tile)) edge.outsideConnectors.Add(tile);
-                }
-            }
-            else
+            AddDistinct(GetOrAddEdge(piece, neighbor).insideConnectors, tile);
+            AddDistinct(GetOrAddEdge(neighbor, piece).outsideConnectors, tile);
+        }
+
+        /// <summary>
+        /// Get the edge leading from p1 to p2, creating it without connectors if there is none
+        /// </summary>
+        private ShipGraphEdge GetOrAddEdge(ShipPiece p1, ShipPiece p2)
+        {
+            // Each neighbour has at most one edge per node; repeated contacts reuse that edge.
+            var edges = _nodes[p1].edges;
+            var edge = edges.Find(e => e.neighbor == p2);
+            if (edge == null)
             {
                 edge = new ShipGraphEdge
                 {
                     node = _nodes[p2],
                     neighbor = p2
                 };
-                if (tileIsInside)
-                {
-                    edge.insideConnectors.Add(tile);
-                }
-                else
-                {
-                    edge.outsideConnectors.Add(tile);
-                }
-
-                _nodes[p1].edges.Add(edge);
-            }
-
+                edges.Add(edge);
+            }
             return edge;
+        }
+
+        /// <summary>
+        /// Add a tile to a list of connectors unless it is already recorded there
+        /// </summary>
+        private static void AddDistinct(List<Vector2i> connectors, Vector2i tile)
+        {
+            if (!connectors.Contains(tile)) connectors.Add(tile);
         }
 
         /// <summary>
@@ -188,10 +172,7 @@
         {
             // The path is copied before each recursive call, so sibling branches never share
             // visited nodes.
-            if (path == null)
-            {
-                path = new List<ShipGraphNode>();
-            }
+            path = path ?? new List<ShipGraphNode>();
             
             path.Add(n1);
             if (n1 == n2)
@@ -205,19 +186,16 @@
                 // Locked nodes are skipped only when ignoreLockedNodes is false, so the default
                 // search passes through them.
                 if (!ignoreLockedNodes && edge.node.locked) continue;
-                if (!path.Contains(edge.node))
+                if (path.Contains(edge.node)) continue;
+
+                // Every simple path is explored, so the cost grows quickly as the graph gets
+                // larger.
+                var newPath = ShortestPath(edge.node, n2, ignoreLockedNodes, new List<ShipGraphNode>(path));
+                if (newPath == null) continue;
+
+                if (minPath == null || newPath.Count < minPath.Count)
                 {
-                    var deepCopy = new List<ShipGraphNode>(path);
-                    // Every simple path is explored, so the cost grows quickly as the graph gets
-                    // larger.
-                    var newPath = ShortestPath(edge.node, n2, ignoreLockedNodes, deepCopy);
-                    if (newPath != null)
-                    {
-                        if (minPath == null || newPath.Count < minPath.Count)
-                        {
-                            minPath = newPath;
-                        }
-                    }
+                    minPath = newPath;
                 }
             }
 
